The message dialog's fade-in is a blocking loop: once the dialog is shown, the UI thread sleeps in small steps until the form is fully opaque, calling Refresh by hand because it is not pumping messages. Nothing responds during that time, and the loop ends only when Opacity lands exactly on 1.0. Closing has no matching fade: the dialog just vanishes. Both transitions should run without blocking, and a user close should fade out before it takes effect. Callers must still get exactly the same DialogResult from the accept and cancel buttons as they do today.

Today the dialog starts at Opacity 0, set in InitializeComponent, and OnShown runs a while loop that adds 0.05 to Opacity, calls Refresh and then Thread.Sleep(30) until Math.Abs(this.Opacity - 1.0) is no longer greater than 0.0. That is about twenty steps, roughly 0.6 s, and for all of that time the UI thread is asleep or repainting. Input is not processed, the owner window cannot repaint, and the manual Refresh exists only because the normal paint path is starved. The comparison against 0.0 also means the loop exits only when Opacity reads back as exactly 1.0. That probably works only because the Form clamps anything above 1.0 when it is assigned, and the code does not ensure it itself.

Closing is abrupt by comparison. OnButtonAcceptClick assigns DialogResult.Yes, which closes a modal form. OnButtonCancelClick calls Close. Either way the window disappears at once, so the dialog fades in but never fades out. The job is to make both transitions part of the dialog's own behaviour, with no blocking.

The code already points to the tool. Everything here is WinForms and runs on the message loop, so a System.Windows.Forms.Timer whose Tick handler moves Opacity one step at a time replaces the sleep loop. Paints and input are handled between ticks, and the Refresh call is no longer needed. I keep the existing numbers: 0.05 per tick and a 30 ms interval, held as private constants FadeStep and FadeInterval, so the fade-in looks as it does now. A thread-based timer or Task.Delay would need marshalling back to the UI thread for every Opacity write, which is more machinery for no gain. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the full System.Windows.Forms.Timer name and leave the imports alone.

One timer serves both directions. A private _fadeStep holds +FadeStep for fading in and -FadeStep for fading out. The tick computes the new opacity, clamps it to 0..1 with Math.Max and Math.Min, and assigns it. It then stops either when the step is positive and the value has reached 1.0, or when the step is negative and the value has reached 0.0. Because of the clamp, termination no longer depends on floating-point sums landing exactly on 1.0. If twenty additions of 0.05 come to 0.9999999999999999, the next tick clamps to 1.0 and stops, so there is at most one extra tick.

The timer is created in InitializeComponent next to the other controls, with its interval and Tick handler set there. InitializeComponent runs only when a parent is passed, so the timer can be null. StartFade, the closing override and Dispose all check for that. A dialog built with a null parent keeps the default Opacity of 1.0 and is never touched. Dispose gets a second guarded block that disposes the timer and clears the field, next to the existing _components disposal, which I leave as is.

The fade-out is the harder part, because it has to delay a close the framework has already started. I override OnFormClosing. It calls base first so any subscribers run, and if e.Cancel is already set it does nothing more. Otherwise it cancels the close, remembers the current DialogResult in _pendingResult, sets _isFadingOut and starts the timer with the negative step. When the tick brings Opacity to 0.0, FinishFadeOut sets _fadeOutFinished and closes again. The second pass through OnFormClosing sees that flag and lets the close go through.

Capturing the result matters. When FormClosing is cancelled on a modal form, WinForms resets DialogResult to None. So if FinishFadeOut just called Close, the accept path would come back from ShowDialog as Cancel instead of Yes. For a modal form with a captured result other than None, FinishFadeOut therefore assigns _pendingResult back to DialogResult, and the modal loop closes the form with that value. In every other case it calls Close, the same thing the cancel handler does today. For the cancel button, the captured value is whatever the framework set on the way in, probably No from the button's designer DialogResult. That is then restored, so the caller sees what it sees now.

As an example, take a modal dialog that has fully faded in, where the user presses the accept button. With the current lines, DialogResult becomes Yes and the window goes away immediately, and ShowDialog returns Yes. With the new lines, OnFormClosing cancels the first close and stores Yes. Opacity steps down by 0.05 every 30 ms, from 1.0 to 0.0 in about twenty ticks. FinishFadeOut then assigns Yes again, and ShowDialog returns Yes. The only difference the caller sees is the extra 0.6 s or so before the call returns.

Now take a user who clicks accept while the dialog is still fading in, at about 0.4. The closing override switches the step to negative from the current opacity, so the window fades out from 0.4 in about eight ticks and does not jump to full opacity first. A second click during the fade-out triggers another close attempt. It is cancelled again, and because _isFadingOut is already set, the first captured result is kept and the timer is not restarted. Double clicks therefore cannot stack or reverse the fade.

Some closes must not wait. I animate only when the close reason is UserClosing or None. None covers the modal DialogResult path, which probably carries no explicit reason. Windows shutdown, Task Manager and Application.Exit closes pass straight through after the timer is stopped. Delaying those would be wrong, and a cancelled FormClosing during shutdown could even veto the exit. The same immediate path applies when the form is not Visible or Opacity is already 0.0, for example a dialog closed before its first tick. There is nothing to fade in that case, and cancelling would only leave a stuck invisible form.

Nothing outside the class needs to change. Callers construct the dialog with the same five or two arguments, in every combination of isDeleting and updprog they use now. The button texts, layout, centering and colours are untouched. The cancel handler still just calls Close, and the accept handler still just assigns DialogResult. Its comment, which says assigning DialogResult closes the form, is now only half the story, so I reword it to say the close happens after the fade-out. The OnShown comment describing sleeping and Refresh would become false and is rewritten. The file header gains a mention of the fade-out and the timer.

A test should pin down that ShowDialog returns Yes after the accept button and the same value as today after cancel, both with the fade-out in place. That means the result survives the cancelled first close. It should also check that Opacity ends at exactly 1.0 after the fade-in and at 0.0 before the form closes. It should check that a close during the fade-in fades out from the current value, that repeated clicks during the fade-out do not change the result, and that a close with CloseReason.ApplicationExitCall is not cancelled at all.

One last check is Dispose order. If the form is disposed while the timer is running, the guarded Dispose stops the ticks, because disposing a WinForms timer stops it. No tick can then touch a disposed form's Opacity. Since the timer is driven by the message loop, there is no cross-thread race to worry about.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless message dialog with a title line, a message and one or two buttons, fading in
- * from full transparency once shown. With isDeleting false, the constructor shows only the accept
+ * from full transparency once shown and fading out again before a user close takes effect. Both
+ * fades run on a message-loop timer. With isDeleting false, the constructor shows only the accept
  * button, centered. With isDeleting true, both buttons appear with update accept and decline
  * texts, and updprog can then replace those texts. Accept sets DialogResult.Yes, cancel closes the
  * form, and dragging the background or either label moves the window through
@@ -23,6 +24,22 @@
     private Label _queryMessage;
     private KryptonButton _acceptButton;
     private KryptonButton _cancelButton;
+
+    /// <summary>
+    /// Opacity change applied on each fade timer tick
+    /// </summary>
+    private const double FadeStep = 0.05;
+
+    /// <summary>
+    /// Interval between fade timer ticks, in milliseconds
+    /// </summary>
+    private const int FadeInterval = 30;
+
+    private System.Windows.Forms.Timer _fadeTimer;
+    private double _fadeStep;
+    private bool _isFadingOut;
+    private bool _fadeOutFinished;
+    private DialogResult _pendingResult = DialogResult.None;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageDialog"/> class.
@@ -127,7 +144,8 @@
 
     private void OnButtonAcceptClick(object sender, EventArgs e)
     {
-        // Assigning DialogResult on a modal form closes it, so no Close call is needed here.
+        // Assigning DialogResult on a modal form closes it once the fade-out in OnFormClosing has
+        // finished, so no Close call is needed here.
         DialogResult = DialogResult.Yes;
     }
 
@@ -135,15 +153,84 @@
     {
         base.OnShown(e);
 
-        // Opacity starts at 0 from InitializeComponent and rises by 0.05 every 30 ms, about 20
-        // steps or 0.6 s in all. Sleep blocks the UI thread, so Refresh is called to repaint at
-        // each step.
-        double stopRange = 0.0;
-        while (Math.Abs(this.Opacity - 1.0) > stopRange)
-        {
-            this.Opacity += 0.05;
-            this.Refresh();
-            System.Threading.Thread.Sleep(30);
+        // Opacity starts at 0 from InitializeComponent and rises by FadeStep on every timer tick,
+        // about 20 ticks or 0.6 s in all. The timer runs on the message loop, so the dialog keeps
+        // painting and answering input while it fades in.
+        StartFade(FadeStep);
+    }
+
+    /// <summary>
+    /// Start fading in (positive step) or out (negative step) from the current opacity
+    /// </summary>
+    private void StartFade(double step)
+    {
+        if (_fadeTimer == null)
+        {
+            return;
+        }
+
+        _fadeStep = step;
+        _fadeTimer.Start();
+    }
+
+    /// <summary>
+    /// Fade timer tick event handler
+    /// </summary>
+    private void OnFadeTimerTick(object sender, EventArgs e)
+    {
+        double opacity = Math.Max(0.0, Math.Min(1.0, Opacity + _fadeStep));
+        Opacity = opacity;
+        if (_fadeStep > 0 && opacity >= 1.0)
+        {
+            _fadeTimer.Stop();
+        }
+        else if (_fadeStep < 0 && opacity <= 0.0)
+        {
+            _fadeTimer.Stop();
+            FinishFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Close the form for real once it has faded out, restoring the result of the first close
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        _fadeOutFinished = true;
+        if (Modal && _pendingResult != DialogResult.None)
+        {
+            // Cancelling FormClosing reset DialogResult to None, so the captured value is put back.
+            DialogResult = _pendingResult;
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || _fadeOutFinished || _fadeTimer == null)
+        {
+            return;
+        }
+
+        // System and application shutdowns are not delayed, and a dialog that is hidden or still
+        // fully transparent has nothing to fade.
+        bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+        if (!userClose || !Visible || Opacity <= 0.0)
+        {
+            _fadeTimer.Stop();
+            return;
+        }
+
+        e.Cancel = true;
+        if (!_isFadingOut)
+        {
+            _isFadingOut = true;
+            _pendingResult = DialogResult;
+            StartFade(-FadeStep);
         }
     }
 
@@ -165,6 +252,12 @@
         if (disposing && _components != null)
         {
             _components.Dispose();
+        }
+
+        if (disposing && _fadeTimer != null)
+        {
+            _fadeTimer.Dispose();
+            _fadeTimer = null;
         }
 
         base.Dispose(disposing);
@@ -179,6 +272,9 @@
         _queryMessage = new Label();
         _cancelButton = new KryptonButton();
         _acceptButton = new KryptonButton();
+        _fadeTimer = new System.Windows.Forms.Timer();
+        _fadeTimer.Interval = FadeInterval;
+        _fadeTimer.Tick += OnFadeTimerTick;
         SuspendLayout();
         _errorMessage.BackColor = Color.Transparent;
         _errorMessage.Font = new Font(DialogStrings.ARIAL_FAMILY, 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
